Undoing the deletion of a formatting rule should put back exactly what referred to the rule when it was deleted. Today the restore infos are kept as a bare sequence that nothing forces to be read before the deletion goes ahead, so they may be worked out only at undo time, from a report already without the rule. They need to be fixed at deletion time.

StoreFormattingRuleInfos resolves the item through the finder, asks FormattingRuleRestoreHelper.CollectRestoreStyleInfos for the infos that concern the rule, and places the result in the state object as an IEnumerable. Nothing in the method reads that sequence. If the helper builds it with an iterator or a query, which its declared use here permits, no collecting has happened when the method returns. The work starts at the first enumeration, probably when the restore callback applies the infos, and by then the rule is gone from the report. Whether the helper is lazy today still has to be checked, but the store step should not depend on the answer, because its whole purpose is to record the situation before deletion.

Take a rule that two controls refer to. With a deferred sequence, the present lines save a query that has not run; once the deletion has detached the rule from both controls, enumerating it finds no references, and undo brings the rule back with neither control using it. With the new lines the list is filled while both references still exist, so it holds two infos and undo has both to work from. For a rule that nothing uses, the list is simply empty, which is the same outcome as before. If the helper already returns a finished collection, the contents are identical and the only cost is a small copy.

There is a second reason. A deferred sequence would also keep hold of the root item and the rule instance it was given, while the state deliberately carries a DiagramItemFinder so that the item is resolved again later. Copying the infos into a list drops that hidden tie to the old arguments, apart from whatever a RestoreInfo itself refers to.

I copy in the store callback rather than in the restore one, since by restore time the copy would be too late. Making the helper eager would also work, but the requirement belongs to this step, and the helper may have other callers. I also narrow the field and constructor parameter of RestoreFormattingRuleInfosState from IEnumerable to List, so that an unread sequence can no longer be passed in by accident; a comment alone would not prevent that. List still converts to IEnumerable, so whatever reads RestoreInfos keeps compiling. The List constructor needs nothing beyond System.Collections.Generic, which IEnumerable already requires. A null result from the helper would now fail during the store step, though a method that collects infos probably returns an empty sequence instead.

The state class is internal to the controller, so the code that creates a FormattingRuleDiagramItem or casts to it is unaffected. A test should assign one rule to two controls, delete it, undo, and check that both controls use it again. It should then redo and undo once more, since each store should take its own snapshot. A rule with no users should survive the same cycle without error.

@@ -53,12 +53,16 @@
             
             /// <summary>
             /// Resolves the item through the finder, then passes the diagram's root item and the
-            /// rule to the helper to gather restore infos. It returns them together with a freshly
+            /// rule to the helper to gather restore infos. The infos are copied into a list here,
+            /// while the rule is still in the report. It returns them together with a freshly
             /// taken finder for the same item.
             /// </summary>
             static RestoreFormattingRuleInfosState StoreFormattingRuleInfos(DiagramItemFinder finder) {
                 FormattingRuleDiagramItem item = (FormattingRuleDiagramItem)finder.FindItem();
-                IEnumerable<FormattingRuleRestoreHelper.RestoreInfo> restoreInfos = FormattingRuleRestoreHelper.CollectRestoreStyleInfos(XRDiagramItemBase.GetDiagram(item).RootItem, item.XRObject);
+                // The sequence must be read before the deletion goes ahead. If it were enumerated
+                // only on undo, it would describe a report that no longer refers to the rule.
+                List<FormattingRuleRestoreHelper.RestoreInfo> restoreInfos = new List<FormattingRuleRestoreHelper.RestoreInfo>(
+                    FormattingRuleRestoreHelper.CollectRestoreStyleInfos(XRDiagramItemBase.GetDiagram(item).RootItem, item.XRObject));
                 return new RestoreFormattingRuleInfosState(item.GetFinder(), restoreInfos);
             }
 
@@ -73,16 +77,17 @@
                 return item.GetFinder();
             }
             /// <summary>
-            /// Read-only carrier that is passed from StoreFormattingRuleInfos to
-            /// RestoreFormattingRuleInfos.
+            /// Carrier that is passed from StoreFormattingRuleInfos to RestoreFormattingRuleInfos.
+            /// Its fields are set once. The infos are typed as a list, not as a sequence, so that
+            /// only infos that have already been collected can be stored.
             /// </summary>
             class RestoreFormattingRuleInfosState {
                 public readonly DiagramItemFinder Finder;
-                public readonly IEnumerable<FormattingRuleRestoreHelper.RestoreInfo> RestoreInfos;
+                public readonly List<FormattingRuleRestoreHelper.RestoreInfo> RestoreInfos;
 
-                public RestoreFormattingRuleInfosState(DiagramItemFinder finder, IEnumerable<FormattingRuleRestoreHelper.RestoreInfo> restoreStyleInfos) {
+                public RestoreFormattingRuleInfosState(DiagramItemFinder finder, List<FormattingRuleRestoreHelper.RestoreInfo> restoreInfos) {
                     Finder = finder;
-                    RestoreInfos = restoreStyleInfos;
+                    RestoreInfos = restoreInfos;
                 }
             }
         }
